System mail never expires on the client. The module defines a seven-day system timeout but never uses it, so old system mail stays in memory, in the local database and in the mail list forever. Common mail only ages out while the list is being built. Mail that is already past its age when it arrives, or when it is loaded from the database, is still stored.

Both kinds of mail should follow their timeouts wherever mail enters the module. A send time stamped ahead of the server clock should never count as expired. The mail UI should be able to ask how long a given mail has left.

Today the only expiry logic sits inside GetMaillist. For common mail it builds two DateTime values from a 1970 base, one for the server time and one for the mail's sendtime, and subtracts them. It casts the TotalMilliseconds of the difference to UInt64 and compares that against mCommonTimeOut. When the age reaches the timeout, it deletes the row through onDeleteCommonMail and removes the dictionary entry. System mail is walked in the same reverse order but never checked. mSystemTimeOut is declared and documented as seven days in milliseconds, yet nothing reads it. The comment above GetMaillist even says system mail is not aged out there. That is the gap: a system mail received weeks ago is still listed, still held in mSystemMail and still stored in the system mail table.

There is a second weakness in the same lines. If a mail's sendtime is later than the server time, timeSpan is negative. Casting a negative double to UInt64 in an unchecked context gives a value the language does not define. Depending on the runtime, such a mail could look enormously old and be deleted on the spot. A mail stamped slightly ahead of the client's notion of server time should simply count as brand new.

Receipt and loading also ignore age entirely. recvCommonMail and both loops in recvRequestMail store every mail they get, and save it to the database when the id is new. If the server hands back a mail that is already past its timeout, the client writes a row only to delete it on the next GetMaillist, and for system mail it would never delete it. loadMail likewise fills both dictionaries with whatever the tables hold.

I want one notion of age used everywhere, and one purge that covers both dictionaries. Age becomes a small calculation on seconds: if sendtime is at or after the server time the age is 0, otherwise it is the difference times 1000. That matches the old DateTime subtraction for every mail in the past, because both values are whole seconds added to the same base, so the millisecond difference is exact. It also removes the undefined cast for future stamps. A purge method then takes the server time and role id once. It walks each dictionary with its own timeout, mCommonTimeOut for common and mSystemTimeOut for system, collects the expired keys first, and only then deletes rows and entries, since a Dictionary cannot be changed while it is being enumerated. The row deletion picks onDeleteSysteMail or onDeleteCommonMail according to which dictionary is being purged. I choose by dictionary rather than by the mail's type field, because rows loaded from the database probably carry their type, but the dictionary a mail sits in is certain.

I considered keeping the in-loop deletion in GetMaillist and just copying it for the system loop. That would leave receipt and loading unchecked, and it would duplicate the DateTime arithmetic a third and fourth time. I also considered leaving the stored mail alone and only filtering expired mail out of the display list. Then the tables would still grow without bound, and sendRequestMail and sendMailState would keep listing dead ids. A real purge that deletes rows is what the existing common-mail path already does, so extending that behaviour to system mail is the consistent choice.

GetMaillist becomes: clear the buffer, purge, then list common mail from the last index down and system mail from the last index down. The order of the surviving mails stays as before. Removing an entry from a Dictionary does not reorder the remaining entries when nothing is added in between, so walking the purged dictionary backwards gives the same sequence the old loop produced by skipping expired entries. Callers index mailList[param1] from a fresh GetMaillist call. That already tolerated common mail vanishing between calls, and it now applies to system mail too.

loadMail calls the purge after filling both dictionaries, so stale rows are dropped as soon as the role's mail is loaded. One edge case matters here: if server time is not yet known when loadMail runs and GetCurrentServerTime returns 0, every sendtime is at or after it. Every age is then 0 and nothing is removed. The purge is harmless too early; it simply waits for the next GetMaillist. Whether server time is set before loadMail probably depends on login order and still has to be checked, but neither answer breaks anything.

For receipt, a helper checks a single incoming mail against a timeout. If the mail is expired and the id is already held, it drops the held entry and its row. Either way it reports the mail as expired so the caller skips storing it. recvCommonMail returns early in that case. In recvRequestMail the loops continue, but the counters are incremented at the top of each iteration before the check. That is deliberate. mCommonSize and mSystemSize are the server's totals, and if an expired mail were not counted, mCommonRecvCount would never reach mCommonSize. CheckState would then never clear, and the mail UI would never open. I read the server time once per reply, just after the totals are stored, so all mails in one reply are judged against the same instant.

A worked example: a system mail with sendtime 1,000,000 and a server time of 1,604,800. The old GetMaillist lists it without looking at its age. With the new lines its age is 604,800 seconds, or 604,800,000 ms, which reaches mSystemTimeOut. The purge deletes the row through onDeleteSysteMail and removes it from mSystemMail, so it is not listed. If the same mail arrives in a recvRequestMail reply, mSystemRecvCount still goes up by one but nothing is saved. A common mail with the same times was already removed by the old code and is still removed.

Second example: a common mail with sendtime 2,000,000 while the server time reads 1,900,000. The old code computes a negative span of -100,000,000 ms and casts it to UInt64, with an undefined outcome. Under the new lines its age is 0, it is kept, and the remaining time reported for it is the full 604,800,000 ms.

That remaining-time query is the one new public entry point. It picks mSystemTimeOut when the mail's type is 1 and mCommonTimeOut otherwise, since the UI already branches on type to tell common mail from system mail. It returns the timeout minus the age, or 0 once the age reaches the timeout. The purge itself is also public and returns how many mails it removed, so a screen can refresh if it wants to. Nothing existing calls it except this module.

Several comments become false and need mending. They are the file header about what gets written to the database, the sendtime note that describes adding to a date base, the two timeout notes that tie them only to GetMaillist, the loadMail and GetMaillist summaries, and the comment in recvCommonMail about when a row is saved. Nothing about the messages sent to the server changes. The request still lists held ids exactly as before, and no stored column or format changes; the only database calls used are the existing delete methods.

A test should pin down several things. A system mail exactly mSystemTimeOut old is removed, while one a second younger is kept. A future-stamped mail is kept with a full remaining time. A reply whose lists contain only expired mails still brings both counters up to the totals and opens the mail UI. An expired mail that is already held is removed together with its row when it arrives again. Finally, the listing order of surviving mails matches the old order.

@@ -2,7 +2,9 @@
  * Keeps two client-side modules: one rebuilds a defense log list from a "login_RobNotice"
  * notification and announces it, and one mirrors the player's common and system mail in two
  * dictionaries keyed by mail id. Mail arrives through network callbacks registered in OnLoad, is
- * merged into the dictionaries and, when new, written to the local database through db.UnityDBCS.
+ * merged into the dictionaries and, when new, written to the local database through db.UnityDBCS;
+ * mail already past its timeout is dropped instead, and expired mail of both kinds is purged on
+ * load and whenever the display list is built.
  * Reward, delete and read-state replies update the same entries and the database, then raise UI
  * notifications such as "ref_mail_gui" and "refresh_mail_flag". sendRequestMail must run before
  * the replies it triggers, because it resets the counters that recvRequestMail compares with the
@@ -178,8 +180,8 @@
 	public string title;
 	public string content;
 	/// <summary>
-	/// Send time in seconds since the Unix epoch; GetMaillist adds it to that base to compute the
-	/// mail's age.
+	/// Send time in seconds since the Unix epoch; the mail's age is the server time minus this
+	/// value, and a send time at or after the server time counts as age 0.
 	/// </summary>
 	public UInt32 sendtime;
 	/// <summary>
@@ -197,11 +199,13 @@
 public class MailModule : BaseObject
 {  
 	/// <summary>
-	/// Seven days in milliseconds: 7*24*60*60*1000 = 604,800,000.
+	/// Seven days in milliseconds: 7*24*60*60*1000 = 604,800,000; system mail whose age reaches it
+	/// is removed on load, on receipt and in GetMaillist.
 	/// </summary>
 	public static UInt64 mSystemTimeOut = 7*24*60*60*1000;
 	/// <summary>
-	/// Seven days in milliseconds, compared in GetMaillist against the mail's age in milliseconds.
+	/// Seven days in milliseconds, compared against a common mail's age in milliseconds on load, on
+	/// receipt and in GetMaillist.
 	/// </summary>
 	public static UInt64 mCommonTimeOut = 7*24*60*60*1000 ;
 	
@@ -291,7 +295,7 @@
 	/// <summary>
 	/// Replaces both dictionaries with the local database rows for the current role id; when a
 	/// query returns null that dictionary stays empty, and for a duplicate mail id the later row
-	/// wins.
+	/// wins. Rows already past their timeout are then removed from memory and the database.
 	/// </summary>
 	public void loadMail()
 	{
@@ -328,46 +332,27 @@
 				}
 			}
 		}
-	}
-
-
-	/// <summary>
-	/// Builds the display list: common mail first, walked from the last index down, then system
-	/// mail in the same reverse order. Common mail at least mCommonTimeOut old is deleted from the
-	/// database and the dictionary instead of being listed; system mail is not aged out here.
+		removeExpiredMail();
+	}
+
+
+	/// <summary>
+	/// Builds the display list: expired mail of both kinds is first removed from the database and
+	/// the dictionaries, then common mail is listed walked from the last index down, followed by
+	/// system mail in the same reverse order.
 	/// </summary>
 	public List<RecvMailData> GetMaillist()
 	{
 		mMaillist.Clear();
 
-		// Server time is taken as seconds, the same unit as sendtime, and both are added to the
-		// same base date.
-		Int64 currentime = Game.Instance.GetCurrentServerTime(); 
-        System.DateTime end1 = System.DateTime.Parse("01/01/1970");
-        end1 = end1.AddSeconds(currentime);//end1时间为现在时间
-		UInt64 roleid = (UInt64)Game.Instance.GameState["roleID"];
-		//判断是否过期
+		// Common mail at least mCommonTimeOut old and system mail at least mSystemTimeOut old are
+		// dropped here, so neither kind is listed once it has expired.
+		removeExpiredMail();
 		for (int i=mCommonMail.Count-1; i>=0; i--)
 		{
 			// ElementAt enumerates the dictionary up to index i on each step, so the pair is read
 			// fresh every iteration.
 			KeyValuePair<UInt64, RecvMailData> pair = mCommonMail.ElementAt(i);
-
-            System.DateTime start1 = System.DateTime.Parse("01/01/1970");
-            start1 = start1.AddSeconds(pair.Value.sendtime);//start1时间为发送邮件时间
-            //两个时间间隔=开始时间-结束时间
-			TimeSpan timeSpan = end1.Subtract(start1);
-			// Only the difference of the two times matters: a mail sent 604,800 seconds before the
-			// server time is 604,800,000 ms old, reaches mCommonTimeOut and is removed.
-			UInt64 timeout = (UInt64)timeSpan.TotalMilliseconds;
-			if (timeout >= mCommonTimeOut)
-			{
-				// The database row is deleted first, by current role id and the mail's own id, and
-				// then the in-memory entry.
-				db.UnityDBCS.GetInstance().onDeleteCommonMail(roleid, pair.Value.mailID);
-				mCommonMail.Remove(pair.Key);
-				continue;
-			}
 			mMaillist.Add(pair.Value);
 		}
 		for (int i=mSystemMail.Count-1; i>=0; i--)
@@ -376,6 +361,90 @@
 			mMaillist.Add(pair.Value);
 		}
 		return mMaillist;
+	}
+
+	/// <summary>
+	/// Removes every mail past its timeout from both dictionaries and deletes each one's database
+	/// row for the current role id; common mail uses mCommonTimeOut and system mail
+	/// mSystemTimeOut. Returns how many mails were removed.
+	/// </summary>
+	public int removeExpiredMail()
+	{
+		// Server time is taken as seconds, the same unit as sendtime.
+		Int64 currentime = Game.Instance.GetCurrentServerTime();
+		UInt64 roleid = (UInt64)Game.Instance.GameState["roleID"];
+		int removed = removeExpired(mCommonMail, mCommonTimeOut, false, roleid, currentime);
+		removed += removeExpired(mSystemMail, mSystemTimeOut, true, roleid, currentime);
+		return removed;
+	}
+
+	int removeExpired(Dictionary<UInt64, RecvMailData> mails, UInt64 timeOut, bool isSystem, UInt64 roleid, Int64 currentime)
+	{
+		// Keys are collected first because a dictionary cannot be changed while it is enumerated.
+		List<UInt64> expired = new List<UInt64>();
+		foreach (KeyValuePair<UInt64, RecvMailData> pair in mails)
+		{
+			if (getMailAge(pair.Value, currentime) >= timeOut)
+				expired.Add(pair.Key);
+		}
+		foreach (UInt64 mailID in expired)
+		{
+			// The database row is deleted first, then the in-memory entry.
+			deleteMailRow(isSystem, roleid, mailID);
+			mails.Remove(mailID);
+		}
+		return expired.Count;
+	}
+
+	/// <summary>
+	/// Returns true when an incoming mail is already past timeOut; a held copy with the same id is
+	/// then dropped together with its row, and the caller must not store the mail.
+	/// </summary>
+	bool dropExpiredMail(Dictionary<UInt64, RecvMailData> mails, RecvMailData data, UInt64 timeOut, bool isSystem, Int64 currentime)
+	{
+		if (getMailAge(data, currentime) < timeOut)
+			return false;
+		if (mails.ContainsKey(data.mailID))
+		{
+			deleteMailRow(isSystem, data.roleID, data.mailID);
+			mails.Remove(data.mailID);
+		}
+		return true;
+	}
+
+	void deleteMailRow(bool isSystem, UInt64 roleid, UInt64 mailID)
+	{
+		if (isSystem)
+			db.UnityDBCS.GetInstance().onDeleteSysteMail(roleid, mailID);
+		else
+			db.UnityDBCS.GetInstance().onDeleteCommonMail(roleid, mailID);
+	}
+
+	/// <summary>
+	/// Age of a mail in milliseconds at the given server time in seconds; a send time at or after
+	/// that time gives 0, so mail stamped ahead of the server clock is never expired.
+	/// </summary>
+	UInt64 getMailAge(RecvMailData data, Int64 currentime)
+	{
+		Int64 sendtime = (Int64)data.sendtime;
+		if (sendtime >= currentime)
+			return 0;
+		// A mail sent 604,800 seconds before the server time is 604,800,000 ms old and reaches
+		// both timeouts.
+		return (UInt64)(currentime - sendtime) * 1000;
+	}
+
+	/// <summary>
+	/// Milliseconds left before the mail expires at the current server time, or 0 once it has
+	/// expired; type 1 uses mSystemTimeOut and any other type mCommonTimeOut.
+	/// </summary>
+	public UInt64 GetMailRemainTime(RecvMailData data)
+	{
+		UInt64 timeOut = (data.type == 1) ? mSystemTimeOut : mCommonTimeOut;
+		UInt64 age = getMailAge(data, Game.Instance.GetCurrentServerTime());
+		if (age >= timeOut)
+			return 0;
+		return timeOut - age;
 	}
 	 
 	/// <summary>
@@ -434,8 +503,11 @@
 		data.reward = recvCommonData.reward;
 		data.roleID = (UInt64)Game.Instance.GameState["roleID"];
 		data.isLook = false;
-		// A known id is replaced in memory without a database write; only a new id is saved, so
-		// the stored row keeps the values from its first arrival.
+		// A mail already past mCommonTimeOut is not kept: a held copy is dropped with its row and a
+		// new one is never saved. Otherwise a known id is replaced in memory without a database
+		// write; only a new id is saved, so the stored row keeps the values from its first arrival.
+		if (dropExpiredMail(mCommonMail, data, mCommonTimeOut, false, Game.Instance.GetCurrentServerTime()))
+			return;
 		if (mCommonMail.ContainsKey(data.mailID))
 		{
 			mCommonMail[data.mailID]	= data;
@@ -481,9 +553,11 @@
         SolnoVia.MsgMailList recvListMailData = Game.Serial.Deserialize(mStream, null, typeof(SolnoVia.MsgMailList)) as SolnoVia.MsgMailList;
 
 		// Totals are overwritten by every reply while the counters accumulate: with commonSize 5,
-		// replies carrying 3 and then 2 common mails reach 5 only on the second reply.
+		// replies carrying 3 and then 2 common mails reach 5 only on the second reply. A mail that
+		// has already expired is still counted but not kept, so the totals can still be met.
 		mCommonSize = recvListMailData.commonSize;
 		mSystemSize = recvListMailData.systemSize;
+		Int64 currentime = Game.Instance.GetCurrentServerTime();
 
 		for (int i = 0; i < recvListMailData.commonList.Count; i++)
 		{
@@ -500,6 +574,9 @@
 			data.roleID = (UInt64)Game.Instance.GameState["roleID"];
 			data.isLook = false;
 
+			// Counted above but neither kept nor saved once past mCommonTimeOut.
+			if (dropExpiredMail(mCommonMail, data, mCommonTimeOut, false, currentime))
+				continue;
 			if (mCommonMail.ContainsKey(data.mailID))
 			{
 				mCommonMail[data.mailID]	= data;
@@ -527,6 +604,9 @@
 			data.roleID = (UInt64)Game.Instance.GameState["roleID"];
 			data.isLook = false;
 
+			// Counted above but neither kept nor saved once past mSystemTimeOut.
+			if (dropExpiredMail(mSystemMail, data, mSystemTimeOut, true, currentime))
+				continue;
 			if (mSystemMail.ContainsKey(data.mailID))
 			{
 				mSystemMail[data.mailID]	= data;
